Each POST under /api (deposits, transactions, types) answers 201 with a Location header such as /api/deposits/{id}. No route serves a GET on that address, so a client cannot follow the header to read back the row it just created. Fetching one deposit, transaction or type rule means pulling the whole list and searching it. Each resource should return a single row by id: 200 with the row when it exists, 404 when it does not. The three routes should behave alike, as the list and delete routes already do.

Every resource has three routes today. A list route reads the whole table and orders it. A create route fills in a missing Date, saves, and returns Results.Created with a location built from the new id. A delete-by-id route takes a long id, looks it up with FindAsync, and returns 404 or 204. The header comment says the same: a list, a create and a delete-by-id route for each of the three resources. The address used in the Created response, for example /api/deposits/{dto.Id}, is only ever handled for DELETE. Nothing in the file answers a GET on it.

So the Location header promises a resource that cannot be read. A client that saves a deposit and follows the header gets nothing useful. The only GET the routing can probably offer for that path is the catch-all MapFallbackToPage("/_Host"). That returns the Blazor host page, not the deposit JSON. A caller that only wants one transaction or one type rule has to download the full list and filter it locally. The lists grow over time and are sorted by Date or Type, so that gets more wasteful as data builds up.

The natural fix is a GET-by-id route for each resource, placed with the other routes of that resource. It takes the same long id route parameter as the delete route and uses the same FindAsync lookup. I want the new routes to mirror the delete handlers on purpose. The same route template means the address in Location and the address for deletion are literally one URI, differing only by method. The same binding means any id the delete route accepts or rejects is accepted or rejected the same way by the read route. FindAsync also goes by primary key, which is exactly what the Created location encodes.

I considered a query over the list, such as Where plus FirstOrDefaultAsync. FindAsync says "by primary key" more directly and matches the neighbouring handlers. The scoped AppDbContext is created fresh per request by the factory registration. So FindAsync finding an already tracked entity is not a staleness concern here: the context starts empty on every request. I also considered a single generic helper shared by the three resources. The file writes every handler inline, with its own logger messages naming the route, and I keep that style so the new routes read like their siblings.

The behaviour of each new route is small. It logs the call the way the others do ("GET /api/deposits/{Id} called"). It returns Results.NotFound() with a warning log when FindAsync yields null. Otherwise it returns Results.Ok with the entity. There is no try/catch, matching the list and delete routes, so a database failure still propagates to the exception middleware. Only the create handlers turn errors into a 500 problem body, and that stays as it is. No existing route changes its path, method, order of results, status codes or messages.

A concrete case: a client posts a deposit with no Date on a fresh SQLite database. The handler sets Date to the current UTC time, saves, and suppose the new id is 1. The response is 201 with Location /api/deposits/1. Today a GET on /api/deposits/1 has no matching API route and probably lands on the _Host fallback page. With the new route it returns 200 and the same deposit JSON that the POST body echoed, including id 1 and the stored Date. A GET on /api/deposits/999 in that same database gets null from FindAsync and answers 404 with an empty body.

A second case is deletion followed by a read. DELETE /api/transactions/3 removes the row and returns 204. A later GET /api/transactions/3 gets null from FindAsync and answers 404, the same status a second DELETE on that id already gives. Type rules behave identically under /api/types/{id}. That matters because the types list is sorted by Type rather than by date, so scanning it for an id is the least convenient of the three.

Two comments need to follow the change. The header comment listing each resource's routes has to mention the read-by-id route, or it would state the wrong set. The comment beside the deposit Created response explains that the Location header and body use dto.Id. Now that the location actually resolves, I extend it to say the URI is served by the new read route. The comment on the fallback page says the explicit /api routes take precedence. It stays true and now covers the new routes as well. Swagger picks the routes up through AddEndpointsApiExplorer without further work.

Edge cases are mostly inherited from the delete routes. A negative id or zero is a valid long and simply yields 404. A non-numeric segment fails binding exactly as it does for DELETE today, probably as a 400 from minimal API parameter binding. The new route should not behave differently, and it does not, since the declaration is the same. Under MySQL the lookup is the same primary key query, so the provider choice made at startup does not affect the new routes.

Tests belong with the existing host factory. The SQLite-backed host from TestHost.OnSqlite() suits them because it needs no MySQL server. One test should post a deposit, read the Location header, GET it and expect 200 with a matching id and amount. Another should GET an id that was never created and expect 404. A third should delete a created transaction and then expect 404 from the GET. A small parallel check for /api/types covers the third resource. Together these pin the contract that every Location returned by a create route can be fetched.

@@ -4,7 +4,7 @@
  * chosen once at startup: MySQL when a database user is configured, otherwise a SQLite file under
  * App_Data. A singleton DbContext factory backs a scoped AppDbContext, which each minimal API
  * handler receives by injection. Tables are created before any endpoint is mapped, and each of the
- * three resources gets a list, a create and a delete-by-id route.
+ * three resources gets a list, a get-by-id, a create and a delete-by-id route.
  */
 using System;
 using System.IO;
@@ -158,6 +158,21 @@
         return Results.Ok(list);
     });
 
+    app.MapGet("/api/deposits/{id}", async (long id, AppDbContext db) =>
+    {
+        var logger = app.Logger;
+        logger.LogInformation("GET /api/deposits/{Id} called", id);
+        // The same primary-key lookup as the delete route: 404 when absent, 200 with the row
+        // otherwise. This is the address returned in the Location header on create.
+        var d = await db.Deposits.FindAsync(id);
+        if (d == null)
+        {
+            logger.LogWarning("GET /api/deposits/{Id} not found", id);
+            return Results.NotFound();
+        }
+        return Results.Ok(d);
+    });
+
     app.MapPost("/api/deposits", async (DepositEntry dto, AppDbContext db) =>
     {
         var logger = app.Logger;
@@ -170,7 +185,8 @@
         {
             await db.SaveChangesAsync();
             logger.LogInformation("Deposit saved with id {Id}", dto.Id);
-            // The Location header and body use dto.Id as it stands after the save.
+            // The Location header and body use dto.Id as it stands after the save. The Location
+            // URI is served by the GET-by-id route above.
             return Results.Created($"/api/deposits/{dto.Id}", dto);
         }
         catch (Exception ex)
@@ -212,6 +228,20 @@
         return Results.Ok(list);
     });
 
+    app.MapGet("/api/transactions/{id}", async (long id, AppDbContext db) =>
+    {
+        var logger = app.Logger;
+        logger.LogInformation("GET /api/transactions/{Id} called", id);
+        // A missing id gives 404, a found row is returned as is.
+        var t = await db.Transactions.FindAsync(id);
+        if (t == null)
+        {
+            logger.LogWarning("GET /api/transactions/{Id} not found", id);
+            return Results.NotFound();
+        }
+        return Results.Ok(t);
+    });
+
     app.MapPost("/api/transactions", async (TransactionEntry dto, AppDbContext db) =>
     {
         var logger = app.Logger;
@@ -258,6 +288,20 @@
         var list = await db.TypePercents.OrderBy(t => t.Type).ToListAsync();
         logger.LogInformation("GET /api/types returning {Count} items", list?.Count ?? 0);
         return Results.Ok(list);
+    });
+
+    app.MapGet("/api/types/{id}", async (long id, AppDbContext db) =>
+    {
+        var logger = app.Logger;
+        logger.LogInformation("GET /api/types/{Id} called", id);
+        // The same lookup as the other get-by-id routes: 404 when absent, 200 with the rule.
+        var tp = await db.TypePercents.FindAsync(id);
+        if (tp == null)
+        {
+            logger.LogWarning("GET /api/types/{Id} not found", id);
+            return Results.NotFound();
+        }
+        return Results.Ok(tp);
     });
 
     app.MapPost("/api/types", async (TypePercent dto, AppDbContext db) =>
